The weapon level-up screen assumes every slot below the selection count holds a weapon. If a material slot in that range is empty, the shown gold cost still counts it. The preview stops partway, so the next level, attack, exp and the button state are not refreshed. Pressing level-up then charges gold for that empty slot, and for any material whose inventory entry cannot be found, even though nothing is consumed for it. Gold should only be charged, and shown, for materials that are actually used. An empty slot should be skipped, not break the preview. Level-up should do nothing when no material is really present.

The screen keeps the target in slot 0 and materials in the later slots, with `_cnt` counting filled slots from the front. Several places treat every index below `_cnt` as holding a weapon, but the code does not enforce that. `OnLevelupButtonClick` already expects gaps: it leaves 0 in `materialUids` for an empty slot, and its exp loop skips uids of 0 or below and materials that `getPlayerInventoryItemByUid` cannot find. Whether `base.RemoveItem` compacts the slots and lowers `_cnt` still has to be checked. The defensive checks suggest a gap is at least possible.

The gap is mishandled in three ways. First, `updateUI` sets the cost label to `price * (_cnt - 1)` before looking at the slots, so an empty slot is priced like a real one. Second, in the feed-exp loop an empty slot hits `return`, which leaves the whole method. The next-level, attack, exp and gained-exp labels keep stale text. `UpdateStorageUI` is skipped, and `updateButtonState` never runs, so the button keeps whatever state it had before. Third, `OnLevelupButtonClick` computes the gold as `GetLevelupPrice(targetItem.exp) * materialUids.Length`. That length is `_cnt - 1` no matter how many entries were skipped, so the player pays for materials that are never added to the remove list.

Take `_cnt` of 3 with slot 1 filled, slot 2 empty, and a price of 50. Today the cost label shows 100. The loop returns at i = 2, so the preview and the button are left from the previous state. Pressing the button, if it was enabled, charges 100 gold while consuming one weapon. After the change the label shows 50, the preview counts slot 1's feed exp and finishes, and the level-up charges 50 for the one consumed material. If slot 1 is also empty, the button stays disabled; if its uid cannot be resolved, the button can still be enabled. The click returns before anything is inserted or saved.

For the preview and the button I add a small private counter of the material slots from 1 up to `_cnt` that hold a weapon. It is bounded by `items.Count` and skips null slot objects. `updateUI` prices with it, and `updateButtonState` requires at least one such slot besides the existing `_cnt < 2` test. That keeps the label's `_cost`, which the button compares against gold, consistent with what a press would charge. In the feed-exp loop the `return` becomes `continue`, with a bounds and null check on the slot itself, so the rest of `updateUI` always runs.

For the actual charge I do not reuse that slot counter. A slot can hold a weapon whose inventory entry no longer resolves, and the real loop already drops such materials. So `OnLevelupButtonClick` counts the materials it actually appends to `removeEquipList` and prices with that count. The price still comes from `targetItem.exp` before the exp gain is applied, because the gold is computed before `targetItem.exp += totalExp`. To do this the gold entry has to be built after the material loop. I use `Insert(0, ...)` so it stays first in the list, with the same five values in the same order as today, since whatever consumes that list may rely on the layout. When the count is zero the method returns before `InsertRemoveItemList`, the exp update and `SaveData`, so nothing is changed or saved.

I considered compacting the slots in `updateUI` so gaps could not exist. That would move weapons between slot objects, change which slot the guidance points at, and overlap with whatever the base class does on removal. Skipping and counting is local to this class and leaves slot layout alone. I also leave `updateNoticeLabel` on `_cnt`; only cost, preview and charge are in scope.

The comments that describe the cost must change with the code. The example "_cnt 4 with a price of 50 shows 150" becomes one based on filled material slots. The note on the entry layout moves with the gold entry and says it stays in front of the materials.

A test should pin down several cases. With all slots filled, cost, exp and the removal list are unchanged, gold first and then materials in slot order. An empty material slot below `_cnt` lowers both the shown cost and the charged gold by one price, and still refreshes the button. An unresolved material uid is neither consumed nor charged. When no material is usable, the click leaves gold, inventory and the target's exp untouched.

@@ -292,20 +292,11 @@
 		// 武器の削除リストを作成
 		var removeEquipList = new List<object>();
 
-		// ゴールドを減らす
-		int cost = WeaponLevelupContainer.Instance.GetLevelupPrice(targetItem.exp) * materialUids.Length;
-		// The gold entry carries type etc, uid 0, present type gold, 0, and the amount last. Each
-		// material entry below carries item type, uid, item index, grade and 0.
-		removeEquipList.Add(new int[] {
-			(int)ItemType.etc,
-			0,
-			(int)PresentType.gold,
-			0,
-			cost
-		});
-
 		// 武器の削除で増える経験値の計算と、カラ経験値を消す武器リストを取得する
+		// Each material entry carries item type, uid, item index, grade and 0; the gold entry is
+		// put in front of them once the consumed materials are counted.
 		var totalExp = 0;
+		var materialCount = 0;
 		foreach(var materialUid in materialUids) {
 			if (materialUid <= 0) {
 				continue;
@@ -333,7 +324,26 @@
 				materialItem.equipmentGrade,
 				0
 			});
-		}
+			materialCount++;
+		}
+
+		// Every material slot was empty or could not be resolved: nothing is consumed and no
+		// gold is charged.
+		if (materialCount == 0) {
+			return;
+		}
+
+		// ゴールドを減らす
+		int cost = WeaponLevelupContainer.Instance.GetLevelupPrice(targetItem.exp) * materialCount;
+		// The gold entry carries type etc, uid 0, present type gold, 0, and the amount last, and
+		// stays first in the list ahead of the material entries.
+		removeEquipList.Insert(0, new int[] {
+			(int)ItemType.etc,
+			0,
+			(int)PresentType.gold,
+			0,
+			cost
+		});
 
 		// RemoveListにExpItemを不必要に消すリストを追加
 		PlayerBaseInformationManager.Instance.InsertRemoveItemList(removeEquipList.ToArray(), false);
@@ -405,12 +415,12 @@
 
 				// 現在値と予測値の計算
 				var nextLevel = currentLevel;
-				// The shown cost is this price times the material count; for example, _cnt 4 with
-				// a price of 50 shows 150.
+				// The shown cost is this price times the filled material slots; for example, _cnt 4
+				// with one empty material slot and a price of 50 shows 100.
 				var price = WeaponLevelupContainer.Instance.GetLevelupPrice(startExp);
 
 				// 次の計算
-				SetWeaponLevelupCostLabel(price * (_cnt - 1));
+				SetWeaponLevelupCostLabel(price * this.getFilledMaterialCount());
 				
 				NGUITools.SetActive(weaponLevelupInfo, true);
 				if ((weaponLevelupLevelCurrentValueLabel != null)) {
@@ -418,9 +428,14 @@
 				}
 				if ((EquipStoreContainer.Instance != null)) {
 					for (int i = 1; i < _cnt; i++) {
+						if (i >= this.items.Count || this.items[i] == null) {
+							continue;
+						}
 						var invItem = this.items[i].GetItem();
 						if (invItem == null) {
-							return;
+							// An empty material slot adds no exp; the rest of the preview and the
+							// button state are still refreshed.
+							continue;
 						}
 						expValue += EquipStoreContainer.Instance.getFeedExp(invItem.currentType, invItem.grade);
 					}
@@ -561,14 +576,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the material slots below _cnt that actually hold a weapon; an empty slot inside
+	/// that range is neither priced nor treated as a material.
+	/// </summary>
+	private int getFilledMaterialCount()
+	{
+		int count = 0;
+		for (int i = 1; i < _cnt && i < items.Count; i++) {
+			if (items[i] == null || items[i].GetItem() == null) {
+				continue;
+			}
+			count++;
+		}
+		return count;
+	}
+
 	private void updateButtonState()
 	{
 		bool enable = true;
 		int gold = (PlayerBaseInformationManager.Instance != null) ? PlayerBaseInformationManager.Instance.gold : 0;
 
-		// Enabled only with a target plus at least one material, and a cost no greater than the
-		// current gold.
-		if (_cnt < 2) {
+		// Enabled only with a target plus at least one filled material slot, and a cost no greater
+		// than the current gold.
+		if (_cnt < 2 || this.getFilledMaterialCount() < 1) {
 			enable = false;
 		} else if (_cost > gold) {
 			enable = false;
